ScreenChannel treats the group a call came in through as a leftover display string, so it is easily wrong or lost. A state whose group is not one of the operator's can keep showing the previous call's group, a clone falls back to the operator's full group list, and two channels differing only in that group count as equal. The group should be a real part of the snapshot: readable by callers, kept by clones, significant in comparison, and forgotten when the call's group is unknown, the operator changes or the channel is reset to idle. States with an unknown operator must still change nothing here.

GroupsList answers two different questions with one string. Normally it joins the names of all the operator's groups. When a hardware state arrives and its GroupID matches one of the operator's groups, Initialize writes that single group's name straight into m_groupsList, the field that otherwise caches the joined list. From then on nothing in the object can tell whether the text is a cache or a fact about the current call.

That confusion is the root of the stale value. The Operator setter clears m_groupsList only when the new operator differs by object.Equals. Initialize then overwrites the field only when a group is found. If the same operator takes a second call whose GroupID matches none of their groups, neither step touches the field, and the name from the first call survives.

Take an operator in Sales and Support. A state with the Sales ID makes GroupsList return "Sales". The next state has the same operator and a GroupID that matches nothing. Provided the screen operator built from it equals the one already held, GroupsList still says "Sales" today. With the group held separately, the second state clears it, and the getter goes on to the joined list, "Sales, Support", which is what a fresh snapshot would show for that state.

Clone has the opposite problem. It copies m_operator directly but not m_groupsList, which is reasonable for a cache and wrong for the call's group. A copy of the "Sales" snapshot therefore reads "Sales, Support". Copying m_groupsList as well would cure that symptom, but it would spread the ambiguity to the copy, including any stale name. I prefer to copy a field that means exactly one thing.

Comparison is the third symptom. Equals ends with the card type, the operator and the station, and the group of the call takes no part. Two snapshots that agree on everything else, one on a Sales call and the other on a Support call with the same operator, are equal today although their GroupsList texts differ. I know that the operator UI's channel tree reads GroupsList for display and asks Equals about pairs of channels, so a difference in that text should not be hidden from it.

So I introduce a separate m_servingGroup field of type ScreenGroup, which SetEmptyState already builds from an Id and a Name. m_groupsList goes back to being purely the joined list for m_operator. ServingGroup exposes the new field for reading, and null means the group is not known. That also lets a caller separate "this call is on Sales" from "this operator belongs only to Sales", which one string cannot express.

GroupsList keeps its name and type and still prefers the call's group. If that group exists but its Name is null, the getter falls through to the joined list. This matches the present result, because writing a null name into m_groupsList leaves it looking uncomputed and the next read joins the names. An empty name is returned as it stands, again as now.

The lookup itself moves into AssignService, where the order matters. The operator is found by OperatorID and then, failing that, by Name1 as a phone address. Operator is assigned first, because its setter drops the serving group when the operator changes. Only then is the group set, and it is set every time an operator was found, with null when no group matches. That unconditional assignment is what removes the stale name.

When neither lookup finds an operator, the method returns early and the previous operator and group both stay. Today an unresolved state leaves Operator and m_groupsList alone too. Clearing only the group there would pair an old operator with new information, and clearing both would be a separate decision about how unknown operators should appear. I leave that case exactly as it is.

An idle reset needs its own answer. Initialize with an IActiveChannel puts the line state, direction, duration, modes and recording back to their defaults but does not touch the operator. The group belongs to a call, and an idle channel has none, so it is cleared there while the operator stays. After such a reset, a snapshot that read "Sales" reads "Sales, Support". This cannot harm a sequence that resets first and then applies a hardware state, since the state supplies the group afterwards.

For comparison I use a small SameGroup helper instead of object.Equals on the two ScreenGroup instances. Each state whose group matches creates a new ScreenGroup, and whether that type compares by value still has to be checked; reference comparison would make otherwise identical snapshots built from two such states differ. Comparing Id and Name avoids relying on it. Two groups with the same name and different IDs then count as different, which is correct even though the display text is the same.

GetHashCode has to stay consistent with that. It mixes in the Id of the serving group, or zero when there is none. Equal snapshots have equal group IDs, so their hashes still agree, and leaving out the name only means that a rename alone does not alter the hash. SetServingGroup resets m_hash as the neighbouring Set methods do, so a cached hash cannot outlive a change of group. The Operator setter already resets it in the branch that drops the group.

Two consequences deserve attention. Code that uses Equals to decide whether to refresh will now see a change when only the group differs, which is the aim but can mean a few more updates. The class's textual dump probably works from its public properties, so ServingGroup may appear in it; that has to be checked if anything reads the dump mechanically.

Tests should pin down the sequences rather than the getters alone: Sales followed by an unmatched GroupID for the same operator gives the joined list and a null ServingGroup, while Sales followed by an unresolvable operator keeps "Sales". A clone of a Sales snapshot should return "Sales". Snapshots differing only in the group must be unequal, and two built from the same values must be equal with equal hashes. An idle reset should clear the group and keep the operator, and switching to a different operator without a matching group should not carry the old name across.

@@ -7,6 +7,9 @@
  * cached hash to 0. Changing Operator or Station also drops the display strings derived from them,
  * so both are recomputed on the next read. SetEmptyState builds an idle snapshot from an active
  * channel and hands it back through SetState.
+ * The serving group is the one group through which the operator handles the current call. It is
+ * part of the snapshot, so it is compared, hashed and cloned with the rest. GroupsList shows its
+ * name while it is known and the names of all the operator's groups otherwise.
  */
 using System;
 using System.Linq;
@@ -144,7 +147,17 @@
 		private int m_hash;
 		private string m_operatorName;
 		private string m_stationName;
+		/// <summary>
+		/// Cached names of all the operator's groups, joined for display. Depends on m_operator
+		/// only and never holds the group of a single call.
+		/// </summary>
 		private string m_groupsList;
+		/// <summary>
+		/// The group through which m_operator serves the current call, or null when it is not
+		/// known. It is a fact about the call, not a cache, and cannot be recomputed from
+		/// m_operator.
+		/// </summary>
+		private ScreenGroup m_servingGroup;
 
 		/// <summary>
 		/// Информация о группе и об операторе обслуживающем канал.
@@ -154,13 +167,15 @@
 			get { return m_operator; }
 			set
 			{
-				// The caches are dropped only when the new operator differs by object.Equals.
-				// Assigning an equal operator keeps a group name set earlier by Initialize.
+				// The caches and the serving group are dropped only when the new operator differs
+				// by object.Equals. Assigning an equal operator keeps the serving group, so code
+				// that knows the group of a new call has to set it after the operator.
 				if (false == object.Equals(m_operator, value))
 				{
 					m_operator = value;
 					m_operatorName = null;
 					m_groupsList = null;
+					m_servingGroup = null;
 					m_hash = 0;
 				}
 			}
@@ -194,10 +209,29 @@
 				return m_operator.Id;
 			}
 		}
+		/// <summary>
+		/// The group through which the operator serves the current call. Null when the last
+		/// hardware state named none of the operator's groups, when the operator has been replaced
+		/// since, or when the channel has been reset to idle.
+		/// </summary>
+		public ScreenGroup ServingGroup
+		{
+			get { return m_servingGroup; }
+		}
+		/// <summary>
+		/// Group text for display. While the serving group is known this is its name alone;
+		/// otherwise it is the list of all groups the operator belongs to. Use ServingGroup to tell
+		/// the two cases apart.
+		/// </summary>
 		public string GroupsList
 		{
 			get
 			{
+				// A serving group without a name has nothing to show, so the full list is used.
+				if (m_servingGroup != null && m_servingGroup.Name != null)
+				{
+					return m_servingGroup.Name;
+				}
 				if (m_groupsList == null && m_operator!=null)
 				{
 					// Joins the operator's group names: groups A and B give "A, B". The result is
@@ -304,6 +338,67 @@
 		{
 			CardType = _cardtype;
 			m_hash = 0;
+		}
+		/// <summary>
+		/// Sets the group of the current call; null means that it is not known. The group has to be
+		/// one of the current operator's, so this is called after Operator is assigned.
+		/// </summary>
+		private void SetServingGroup(ScreenGroup _group)
+		{
+			m_servingGroup = _group;
+			m_hash = 0;
+		}
+		/// <summary>
+		/// Compares two serving groups by Id and Name. Every hardware state produces a new
+		/// ScreenGroup, so comparing references would make identical snapshots differ. Two nulls
+		/// count as the same group.
+		/// </summary>
+		private static bool SameGroup(ScreenGroup _left, ScreenGroup _right)
+		{
+			if (null == _left || null == _right)
+			{
+				return null == _left && null == _right;
+			}
+			return _left.Id == _right.Id
+				&& _left.Name == _right.Name;
+		}
+		/// <summary>
+		/// Takes the operator and the serving group from a hardware state. The two change together:
+		/// when the operator cannot be found, both keep their previous values.
+		/// </summary>
+		private void AssignService(ChannelState _state)
+		{
+			// The operator is looked up by the state's operator ID first. When that gives null, it
+			// is looked up by the near-end name as a phone address.
+			var oper = CTIManager.Instance.Operators[_state.OperatorID];
+			if (null == oper)
+			{
+				oper = CTIManager.Instance.Operators.FindByPhoneAddress(_state.Name1);
+			}
+			if (null == oper)
+			{
+				return;
+			}
+
+			// This must come before the group is set, because the setter drops the serving group
+			// when the operator changes.
+			Operator = DomainModelTools.GetScreen(oper);
+
+			DomainModel.Group groupModel = oper.Groups
+				.Where(x => x.GroupId == _state.GroupID)
+				.Select(x => x.Group)
+				.FirstOrDefault();
+
+			// The group is set even when nothing matched. Otherwise the group of the previous call
+			// would remain for an operator who takes several calls in a row.
+			if (null != groupModel)
+			{
+				SetServingGroup(new ScreenGroup { Id = groupModel.Id, Name = groupModel.Name });
+			}
+			else
+			{
+				SetServingGroup(null);
+			}
 		}
 		/// <summary>
 		/// Инициализировать информацию о состоянии канала путем копирования данных из внешнего объекта.
@@ -345,29 +440,9 @@
 						break;
 				}
 
-				// The operator is looked up by the state's operator ID first. When that gives
-				// null, it is looked up by the near-end name as a phone address. If both give
-				// null, Operator keeps its previous value.
-				var oper = CTIManager.Instance.Operators[_state.OperatorID];
-				DomainModel.Group groupModel = null;
-				if (null == oper)
-				{
-					oper = CTIManager.Instance.Operators.FindByPhoneAddress(_state.Name1);
-				}
-
-				if (null != oper)
-				{
-					Operator = DomainModelTools.GetScreen(oper);
-					// Picks the group whose GroupId equals the state's GroupID. This must follow
-					// the Operator assignment, because that setter clears m_groupsList when the
-					// operator changes. If no group matches, m_groupsList keeps whatever the
-					// setter left.
-					groupModel = oper.Groups.Where(x => x.GroupId == _state.GroupID).Select(x=>x.Group).FirstOrDefault();
-					if (null != groupModel)
-					{
-						m_groupsList = groupModel.Name;
-					}
-				}
+				// The operator and the group of the call are taken together; a state whose
+				// operator is unknown leaves both as they were.
+				AssignService(_state);
 
 				// Keeps a reference to the incoming state object; Equals and GetHashCode do not
 				// look at it.
@@ -445,7 +520,9 @@
 					&& SampleRate == other.SampleRate
 					&& CardType == other.CardType
 					&& Object.Equals(Operator, other.Operator)
-					&& Object.Equals(Station, other.Station);
+					&& Object.Equals(Station, other.Station)
+					// The same operator can serve calls of different groups.
+					&& SameGroup(m_servingGroup, other.m_servingGroup);
 			}
 			return result;
 		}
@@ -485,7 +562,9 @@
 					^ ((Unc == null) ? 0 : Unc.GetHashCode())
 					^ ((LocalAddress == null) ? 0 : LocalAddress.GetHashCode())
 					^ ((Operator == null) ? 0 : Operator.GetHashCode())
-					^ ((Station == null) ? 0 : Station.GetHashCode());
+					^ ((Station == null) ? 0 : Station.GetHashCode())
+					// The Id is enough here: SameGroup never accepts groups with different Ids.
+					^ ((m_servingGroup == null) ? 0 : m_servingGroup.Id.GetHashCode());
 			}
 			return m_hash;
 
@@ -530,14 +609,18 @@
 				CardType = this.CardType,
 				m_station = this.m_station,
 				m_operator = this.m_operator,
+				// Unlike the cached strings, the serving group cannot be derived from the operator,
+				// so the copy has to receive it.
+				m_servingGroup = this.m_servingGroup,
 
 				m_hash = 0,
 			};
 		}
 		/// <summary>
 		/// _channel.Source is dereferenced and must be set. Resets line state, direction, duration,
-		/// modes and recording to idle defaults and attaches the station; the operator is left
-		/// untouched.
+		/// modes and recording to idle defaults and attaches the station. The operator is left
+		/// untouched, but the serving group is forgotten, because it belongs to a call and an idle
+		/// channel has none.
 		/// </summary>
 		public void Initialize(IActiveChannel _channel, ScreenStation _station)
 		{
@@ -553,6 +636,8 @@
 				AudioMode = SourceMode.Input;
 				VideoMode = SourceMode.Input;
 				RecordMode = ChannelState.RecordMode.rsNotRecord;
+				// GroupsList goes back to all the groups of the operator.
+				SetServingGroup(null);
 				Station = _station;
 				m_hash = 0;
 			}
